A direct sink can only name one Bedarfsart: heating, hot water, both of these, or process heat. A sink that serves heating and process heat together has no valid spelling. "Heizung+Prozess" counts as unknown and therefore stands for all channels, so its heat is also deducted from hot water and cooling.

Please let a Bedarfsart combine the existing names with a plus sign, in any order and with optional spaces. Only the named channels should then be covered, wherever a Bedarfsart is evaluated. Single names, empty texts and texts with any unknown part must behave as they do today.

DirektsenkeMaske trims the whole bedarfsart, converts it to upper case and compares it as one word in a switch. A known word sets its entries in a bool array of length Kanal.ANZAHL, and everything else reaches the default branch, which returns null. The summary says what null means: an empty or unknown Bedarfsart stands for all channels. That is a reasonable reading of "no restriction given", but it is a poor reading of "heating and process heat".

The need comes from the fixed vocabulary. The summary offers heating, hot water, both, or process heat, and "both" means the first two only. Any pair that includes process heat has no spelling, and neither do all three heat uses together. Someone who writes the obvious "Heizung+Prozess" gets no error, because the switch simply finds no matching case. The result is the widest possible mask, which is the opposite of what the text asks for.

An example shows the effect. Suppose the open remainders are 4 for heating, 2 for hot water, 3 for process heat and 6 for cooling, and "Heizung+Prozess" is to deduct 10. Today the mask is null, so SenkeAbziehen may draw on all 15 units and returns 10. Heating and process heat together hold only 7, so at least 3 of those 10 come from hot water and cooling. With the combined mask, only the 4 and the 3 are available, so the method returns 7 and leaves hot water at 2 and cooling at 6. The 3 units that find no remainder are then visible to the caller as the difference between the requested and the returned amount.

I could add further fixed words beside "Beides", one for each missing combination. That would need several invented names, and each would repeat channel assignments that the switch already contains. Splitting the text at a plus sign reuses the existing names and their synonyms, and it covers every combination of heat uses with one rule. It also lets "Beides+Prozess" mean all three heat uses without a special case.

The switch therefore moves into a private helper, KanaeleSetzen, which receives one part and the shared array, sets the entries for that part and reports whether it knows the name. DirektsenkeMaske splits the text, calls the helper for each part and returns the array at the end. Because the parts only ever set entries to true, the result is the union of their channels. Repeating a name, as in "Heizung+Heizung", has no further effect, and the order of the parts does not matter.

Trimming and upper-casing now happen for each part, so "Heizung + Prozess" and "heizung+prozess" give the same mask. A text without a plus sign yields exactly one part, and that part goes through the same comparison as the whole text does now. This matters because the tests already expect " Beides " with surrounding spaces to produce the heating and hot water entries. A null bedarfsart still becomes an empty string first, and splitting an empty string gives a single empty part, which the helper does not know. The result is null, as before.

The harder decision is what to do with a partly known text such as "Heizung+Unfug". I could ignore the unknown part and return heating alone, but that would silently narrow the sink on the basis of a typing error. I keep the present outcome instead: one unknown part makes the whole Bedarfsart unknown, and the method returns null. A dangling plus sign as in "Heizung+" falls under the same rule, because its second part is empty. No text that contains an unknown or empty part changes its result.

I do not add a name for cooling. SenkenMaske already assigns the cooling channel by the target Senke.Kaeltekreis and not by a Bedarfsart, so a word such as "Kuehlung" stays unknown here. Allowing it would mix heat and cooling in one direct sink, and that is a different question from combining heat uses.

The public signatures stay as they are, so all callers still compile. The other evaluations need no separate logic, because the string form of SenkeAbziehen passes the bedarfsart to DirektsenkeMaske. SenkenMaske does the same for rows whose target does not fix the channel. Kopplungsvorstufe also calls DirektsenkeMaske with a Bedarfsart, so it probably picks up combinations without any change of its own. It falls back to "Beides" when its Waermemaske is null, and it still has to be checked whether a combined text reaches that fallback today.

One point deserves a clear comment. A reader could take "Prozess+Heizung" to mean that process heat is served first. A bool array cannot carry such a priority, and the string form passes null for reihenfolge, which means ascending order. I keep it that way, so that the mask and string forms agree, and I state in the comments that only reihenfolge sets the order. Deriving a priority from the text would give the same Bedarfsart different effects depending on which method the caller uses.

A test should check that "Heizung+Prozess" sets exactly the Kanal.HEIZUNG and Kanal.PROZESS entries, and that reversed order, spaces and lower case give the same array. It should check that "Beides+Prozess" leaves only the cooling entry false, and that "Heizung+Unfug", "Heizung+" and "+" return null. The deduction example above belongs there too, with 7 as the returned amount and with hot water and cooling unchanged. A row that takes its mask from its Bedarfsart should be covered once, so that the path through SenkenMaske is pinned down as well.

@@ -10,13 +10,36 @@
     public static class Kaskadenschleife
     {
         /// <summary>
+        /// Das Zeichen zwischen den Teilen einer verbundenen Bedarfsart, etwa "Heizung+Prozess".
+        /// </summary>
+        private const char VERBUND = '+';
+
+        /// <summary>
         /// Die Kanäle einer Direktsenke nach der Bedarfsart: Heizung, Warmwasser, beides oder
-        /// Prozesswärme. <c>null</c> für eine leere oder unbekannte Bedarfsart (alle Kanäle).
+        /// Prozesswärme, auch mehrere davon mit "+" verbunden ("Heizung+Prozess"). Ein Verbund
+        /// deckt die Kanäle aller seiner Teile; ihre Folge und Leerzeichen um sie zählen nicht.
+        /// <c>null</c> für eine leere oder unbekannte Bedarfsart (alle Kanäle); ein einziger
+        /// leerer oder unbekannter Teil macht den ganzen Verbund unbekannt.
         /// </summary>
+        /// <param name="bedarfsart">Die Bedarfsart oder der Verbund; Groß und Klein sind gleich.</param>
         public static bool[] DirektsenkeMaske(string bedarfsart)
         {
             var m = new bool[Kanal.ANZAHL];
-            switch ((bedarfsart ?? "").Trim().ToUpperInvariant())
+            foreach (string teil in (bedarfsart ?? "").Split(VERBUND))
+            {
+                if (!KanaeleSetzen(teil, m)) return null;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Setzt in der Maske die Kanäle eines einzelnen Teils der Bedarfsart; schon gesetzte
+        /// Kanäle bleiben gesetzt. Gibt <c>false</c> für einen leeren oder unbekannten Teil,
+        /// die Maske bleibt dann, wie sie ist.
+        /// </summary>
+        private static bool KanaeleSetzen(string teil, bool[] m)
+        {
+            switch (teil.Trim().ToUpperInvariant())
             {
                 case "HEIZUNG":
                 case "HEIZEN":
@@ -36,14 +59,15 @@
                     m[Kanal.PROZESS] = true;
                     break;
                 default:
-                    return null;
+                    return false;
             }
-            return m;
+            return true;
         }
 
         /// <summary>
         /// Die Kanäle einer Zeile der Senkenliste: Prozesswärme den Prozesskanal, der Kältekreis
-        /// den Kühlkanal, jede andere Senke die ihrer Bedarfsart.
+        /// den Kühlkanal, jede andere Senke die ihrer Bedarfsart, bei einem Verbund die aller
+        /// Teile (<see cref="DirektsenkeMaske"/>).
         /// </summary>
         public static bool[] SenkenMaske(Senkenzeile zeile)
         {
@@ -73,14 +97,20 @@
             return s;
         }
 
-        /// <summary>Zieht die Menge nach der Bedarfsart von den Kanalresten ab; gibt das Abgezogene.</summary>
+        /// <summary>
+        /// Zieht die Menge nach der Bedarfsart von den Kanalresten ab; gibt das Abgezogene. Ein
+        /// Verbund wie "Heizung+Prozess" greift nur auf die Reste der genannten Kanäle zu, und
+        /// zwar aufsteigend nach Kanal, nicht in der Folge seiner Teile.
+        /// </summary>
         public static double SenkeAbziehen(string bedarfsart, double menge, double[] rest)
             => SenkeAbziehen(DirektsenkeMaske(bedarfsart), menge, rest, null);
 
         /// <summary>
         /// Zieht die Menge von den Resten der gemaskten Kanäle ab (Maske <c>null</c>: alle), Kanal
         /// für Kanal in der <paramref name="reihenfolge"/> (ohne sie aufsteigend), jeder bis auf 0.
-        /// Die Reste werden an Ort und Stelle gesenkt; gibt die abgezogene Menge.
+        /// Die Reste werden an Ort und Stelle gesenkt; gibt die abgezogene Menge. Die Maske trägt
+        /// keinen Vorrang, auch nicht die eines Verbunds: den gibt allein die
+        /// <paramref name="reihenfolge"/>.
         /// </summary>
         public static double SenkeAbziehen(bool[] maske, double menge, double[] rest, int[] reihenfolge)
         {
